The play tests check that a win raises LevelOpen, but nothing checks that a loss leaves it alone. Losing only ever happens at level 0 and only on foot. A regression that unlocked levels on a loss, or one that never ended a level lost in the car, would go unnoticed. The robot setup should be able to start any level, and a loss should be tested both on foot and in the car.

Today the robot helper always calls Play() with no argument, which is level 0. The win test shows this: after Play() it says "Winning level 0 raises LevelOpen to 2". So every on-foot test runs on the first level. The only loss test, LevelLostThreeSecondsAfterHealthRunsOut, zeroes robot health and checks LevelOverFlag and the LevelFailed panel. It never looks at PlayerPrefs. The in-car case, HealthRunningOutInTheCarSetsItOnFire, only checks that CarFire shows within one frame. It never waits to see whether the level is actually lost.

The gap matters because the win path writes LevelOpen as LevelNo plus 2, capped at 10 and never lowered. If that write ran on every level end instead of only on success, a loss would unlock the next level. At level 0 this would barely show: the value would be 2, which is easy to miss. At level 2 the wrong value is 4, well above a stored 2, so losing level 2 makes such a mistake obvious.

I'll give the robot helper an optional level that defaults to 0 and pass it to Play(level). Play already takes a level elsewhere in these tests, and every existing ToRobot() call keeps starting level 0, so nothing else changes. I prefer this to copying the Play, T key and six-second wait into the new test. The transformation timing should stay in one place. The helper's summary has to say that it now starts the given level.

The new test stores LevelOpen 2, goes to the robot on level 2, and zeroes currentHealth on Main Player. It then runs 3.2 seconds, the same total that the existing loss test reaches in two steps of 2.9 and 0.3. At that point LevelOverFlag must be true, LevelSuccessFlag false, and LevelOpen still 2 rather than 4. Then it restarts at level 0 in the car and sets damage_player to 0, the same step the car-fire test takes. After another 3.2 seconds it expects LevelOverFlag and the LevelFailed panel, no LevelComplete, and LevelOpen still 2. Restarting with Play() should clear LevelOverFlag, since the first play test shows a level start resetting both flags. So the second LevelOverFlag check really comes from the car loss and is not left over from the first half.

One assumption is that the loss timer is driven by damage_player whatever the player is in. The robot test's comment says zero robot health sets damage_player to 0 and the loss follows about three seconds later, so the car path probably shares that timer. The test pins exactly this down. I leave CarFire out of the late assertions. The failed panel may change what is shown, and the existing test already covers the fire.

@@ -205,12 +205,12 @@
 public class PlayTests : GameTest
 {
     /// <summary>
-    /// Starts play in the car, presses T, and waits 6 seconds so the car-to-robot sequence has
-    /// finished and Main Player is the target.
+    /// Starts the given level (0 by default) in the car, presses T, and waits 6 seconds so the
+    /// car-to-robot sequence has finished and Main Player is the target.
     /// </summary>
-    static void ToRobot()
-    {
-        Play();
+    static void ToRobot(int level = 0)
+    {
+        Play(level);
         Host.Key(KeyCode.T);
         Engine.Run(6);
     }
@@ -314,6 +314,26 @@
         GlobalGameHandler.damage_player = 0;
         Engine.Frame();
         Assert.True(Active("CarFire"));
+    }
+
+    [Fact]
+    public void LevelLostOnFootOrInTheCarUnlocksNothing()
+    {
+        // A loss must leave LevelOpen alone. Losing level 2 on foot would otherwise raise the
+        // stored 2 to 4, and losing level 0 in the car must also keep it at 2.
+        PlayerPrefs.SetInt("LevelOpen", 2);
+        ToRobot(2);
+        Get<Invector.vThirdPersonMotor>("Main Player").currentHealth = 0;
+        Engine.Run(3.2f);
+        Assert.True(GlobalGameHandler.LevelOverFlag && !GlobalGameHandler.LevelSuccessFlag);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
+        // In the car, damage_player reaching 0 ends the level on the same timer.
+        Play();
+        GlobalGameHandler.damage_player = 0;
+        Engine.Run(3.2f);
+        Assert.True(GlobalGameHandler.LevelOverFlag && !GlobalGameHandler.LevelSuccessFlag);
+        Assert.True(Active("LevelFailed") && !Active("LevelComplete"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
     }
 
     [Fact]
